Simplify how a single value is written to the delimited state stream. The step that ends each item is repeated for null, empty and ordinary values, so a change to how items end has to be made three times, and one missed spot would corrupt saved state. Ending an item should be stated once. The bytes written must stay exactly the same, because existing stored data depends on them.

WriteValue has two jobs: it decides what text stands for a value, and it closes the item with the delimiter. The second job is the same for every input, yet the method spells it out three times. The null branch writes the delimiter and returns, the empty branch writes the "!" mark and then the delimiter and returns, and the ordinary path writes the encoded text and then the delimiter. The early returns cause this, since each exit has to remember to finish the item. If one exit forgot, two neighbouring items would run together, and because the stream is probably read back as alternating keys and values, everything after that point would shift.

I want WriteValue to own the delimiter and nothing else. It asks a private helper, WriteItem, for the content when the value is not null, then writes the delimiter unconditionally. The early return for an empty string can stay inside the helper, because leaving the helper no longer skips the end of the item. I considered a small helper that only writes the delimiter, but each exit would still have to call it, so the chance of forgetting one would remain. I also considered turning an empty string into "!" and letting it go through the ordinary path. That would send the mark through EscapeBacktick, which probably leaves it alone, but writing emptyIndicatorBytes directly means I don't have to rely on that.

The results can be compared by value. For null, the present lines write only delimiterBytes; the new lines skip WriteItem and write only delimiterBytes. For an empty string, both write the single byte of "!" followed by the delimiter. For a literal "!", the value becomes "~!" before escaping, and the delimiter follows the encoded text, now written by WriteValue after the helper returns. The order of writes is the same in all three cases, so saved data keeps its form.

The test for the literal mark also checks that the length is 1 before comparing with "!". String equality already implies that length, so the comparison alone is enough, and "!!" still fails it and is written as ordinary text. Failure behaves the same too: if escaping or encoding throws, the exception leaves WriteItem before the delimiter is reached, just as it leaves the method before the last write today. The signature of WriteValue doesn't change, so nothing that calls it needs attention. Code that sets a licence value and then persists the settings gets the same stored bytes.

A test should pin the exact bytes for null, an empty string, "!", "!!" and a plain word, each written to a fresh writer. It should also write several of them in a row, with null and empty next to each other, to show that every item ends in exactly one delimiter. One value longer than the 200-byte scratch buffer would be worth adding, since that path now ends in the helper and not beside the delimiter write. I would also put the difference between null and empty in a summary on WriteValue, because that distinction is what the two special cases exist for.

@@ -238,22 +238,32 @@
 		private static byte[] delimiterBytes = System.Text.Encoding.UTF8.GetBytes(EncodingHelpers.BacktickMarker);
 		private static byte[] emptyIndicatorBytes = System.Text.Encoding.UTF8.GetBytes("!");
 
+		/// <summary>
+		/// Writes one item and the delimiter that ends it. A null value is the delimiter alone,
+		/// while an empty string is marked with "!" so the two can be told apart.
+		/// </summary>
 		internal void WriteValue(string value)
 		{
-			if (value == null)
-			{
-				stream.Write(delimiterBytes, 0, delimiterBytes.Length);
+			if (value != null)
+			{
+				WriteItem(value);
+			}
+
+			stream.Write(delimiterBytes, 0, delimiterBytes.Length);
+		}
+
+		/// <summary>
+		/// Writes the marked and escaped text of a non-null value, without its delimiter.
+		/// </summary>
+		private void WriteItem(string value)
+		{
+			if (value.Length == 0)
+			{
+				stream.Write(emptyIndicatorBytes, 0, emptyIndicatorBytes.Length);
 				return;
 			}
-			else if (value.Length == 0)
-			{
-				stream.Write(emptyIndicatorBytes, 0, emptyIndicatorBytes.Length);
-				stream.Write(delimiterBytes, 0, delimiterBytes.Length);
-				return;
-			}
-
-			if (value.Length == 1 &&
-				value == "!")
+
+			if (value == "!")
 			{
 				// need to escape '!' because it has special meaning
 				value = "~!";
@@ -277,7 +287,6 @@
 				0, value.Length, scratchBuffer, 0);
 
 			stream.Write(scratchBuffer, 0, written);
-			stream.Write(delimiterBytes, 0, delimiterBytes.Length);
 		}
 
 		/// <summary>
